The facility configuration, facility values, facility errors and value reference menu objects only understand the keys they declare. If the server sends any other key on one of them, it vanishes on reading without a trace, and writing the object back loses it. Submenus already leave their undeclared keys readable in their additional properties. Please make these four objects keep undeclared keys the same way, so that a converter can use them and they reappear when the object is written. Declared keys must keep their names, their rules for missing or null values, and their position in written JSON.

The four classes concerned, FacilityConfiguration, FacilityValues, FacilityErrors and ValueRefMenu, all open the same way: an optional `_Id`, an optional `_Type`, and then their own members. None of them declares a member for extension data. Under the default settings of Json.NET, a key that matches no member is skipped, so anything else the server puts at this level is gone once deserialization finishes, and no error points to it.

That is at odds with how Submenu is described in the same namespace. Its comment says that only the type is typed and that the converter reads `_Id`, `TextId`, `ReadPermission` and others from the additional properties. The convention is therefore to type little and keep the rest reachable. The four classes follow the first half and miss the second, which means a new key on one of them cannot even be inspected until someone adds a property for it.

A concrete input shows it. Take a FacilityValues object with `_Id` "v1", `_Type` "FacilityValues", a key `Revision` with the number 7, and an empty `Values` array. Today I get the id, the type and an empty collection; `Revision` is nowhere on the object, and serializing it gives only the three declared keys. With the new code the same three members are filled as before, and `AdditionalProperties` holds one entry, `Revision`, with the value 7. Writing it back gives `_Id`, `_Type`, `Values` and then `Revision`.

ValueRefMenu behaves the same way. With `_Id` "m1", `ValueRef` "42" and `TextId` "t9", the text id is lost today. Afterwards it sits in `AdditionalProperties` under `TextId`, `ValueRef` is still "42", and `_Type` is still null and still omitted on writing, because its null handling stays at Ignore.

The shortest route would be to paste an extension data property into each of the four classes. I prefer not to, because the repetition is what makes such a gap easy to create: `_Id` and `_Type` are spelled out four times with identical attributes, and a fifth class copied from one of them would inherit the omission. What the classes share is precisely "an id, a type, and whatever else arrives", so I put that into one abstract base class, IdentifiedTemplateItem, and let the four derive from it. Each then declares only what is specific to it.

I also considered typing the extra keys individually. That needs knowledge of which keys the server may send, which these lines do not give me, and it would leave the next unknown key just as lost. An untyped dictionary makes no claim about names or shapes. The consequence is that simple values arrive as plain boxed values while nested objects and arrays arrive as Json.NET tokens, so a reader has to convert them, as it probably already does for submenus.

Moving `_Id` and `_Type` into a base class has one side effect to guard against. Json.NET writes members in the order reflection returns them, and that normally puts the members of the derived class ahead of inherited ones. Left alone, `_Id` and `_Type` would slip behind `Values` or `Components` in written JSON. Members without an explicit order count as -1, so I give `_Id` the order -3 and `_Type` -2. They then come first, in the same sequence as today, and the members of each class follow in their declared order.

The rules on the declared keys do not move. `_Id` and `_Type` keep Required.DisallowNull, so they may be absent but an explicit null is still rejected. `Components`, `Values`, `Errors` and `ValueRef` keep Required.Always, so a document without them still fails instead of quietly landing in the dictionary. A misspelled required key also still fails, because the correctly named one is missing.

For callers the change is compatible in source. The code that holds these objects creates FacilityValues and FacilityErrors with a parameterless constructor, and both keep one. `_Id` and `_Type` remain readable and writable on all four types through inheritance. The dictionary starts out empty rather than null, so an object built in code can be enumerated at once and writes no extra keys. The one visible difference is the intended one: an object that was read with undeclared keys now writes them again. Whether any of these objects is sent back to the server still has to be checked, since it would then receive its own keys back.

A test should deserialize each of the four types with one undeclared scalar and one undeclared nested object, and assert that both appear in `AdditionalProperties` while `_Id` and `_Type` do not. A second should serialize the result and compare the whole key sequence, which pins both the round trip and the leading position of the id and type. A third should confirm that a null `_Id` and a missing `Values` still throw.

@@ -3,6 +3,24 @@
 
 namespace Communication.REST.ModelApi.Data.v1_2_3.Generated.UiStructure
 {
+    /// <summary>
+    /// Common part of the items that carry an id and a type of their own. Keys that the
+    /// derived class does not declare stay in the additional properties.
+    /// </summary>
+    internal abstract class IdentifiedTemplateItem
+    {
+        // Members without an explicit order count as -1; the lower values keep
+        // "_Id" and "_Type" in front of the members of the derived class.
+        [JsonProperty("_Id", Order = -3, Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
+        public string _Id { get; set; }
+
+        [JsonProperty("_Type", Order = -2, Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
+        public string _Type { get; set; }
+
+        [JsonExtensionData]
+        public IDictionary<string, object> AdditionalProperties { get; set; } = new Dictionary<string, object>();
+    }
+
     /// <summary>
     /// Menu of a component or a submenu of it. Only the type is typed; the converter reads
     /// "_Id", "TextId", "ReadPermission", "Values" and "Submenus" from the additional properties.
@@ -55,14 +73,8 @@
     /// <summary>
     /// Components of the facility (or of its hardware).
     /// </summary>
-    internal class FacilityConfiguration
+    internal class FacilityConfiguration : IdentifiedTemplateItem
     {
-        [JsonProperty("_Id", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
-        public string _Id { get; set; }
-
-        [JsonProperty("_Type", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
-        public string _Type { get; set; }
-
         [JsonProperty("ProtocolVersion", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public string ProtocolVersion { get; set; }
 
@@ -76,14 +88,8 @@
     /// <summary>
     /// Current values of the facility (or of its hardware).
     /// </summary>
-    internal class FacilityValues
+    internal class FacilityValues : IdentifiedTemplateItem
     {
-        [JsonProperty("_Id", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
-        public string _Id { get; set; }
-
-        [JsonProperty("_Type", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
-        public string _Type { get; set; }
-
         [JsonProperty("Values", Required = Required.Always)]
         public ICollection<ValueItem> Values { get; set; } = new System.Collections.ObjectModel.Collection<ValueItem>();
     }
@@ -91,14 +97,8 @@
     /// <summary>
     /// Current errors of the facility.
     /// </summary>
-    internal class FacilityErrors
+    internal class FacilityErrors : IdentifiedTemplateItem
     {
-        [JsonProperty("_Id", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
-        public string _Id { get; set; }
-
-        [JsonProperty("_Type", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
-        public string _Type { get; set; }
-
         [JsonProperty("Errors", Required = Required.Always)]
         public ICollection<FacilityErrorItem> Errors { get; set; } = new System.Collections.ObjectModel.Collection<FacilityErrorItem>();
     }
@@ -106,14 +106,8 @@
     /// <summary>
     /// Menu entry that points at a value by its dynamic id.
     /// </summary>
-    internal class ValueRefMenu
+    internal class ValueRefMenu : IdentifiedTemplateItem
     {
-        [JsonProperty("_Id", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
-        public string _Id { get; set; }
-
-        [JsonProperty("_Type", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
-        public string _Type { get; set; }
-
         [JsonProperty("ValueRef", Required = Required.Always)]
         public string ValueRef { get; set; }
     }
